The tunnel status box redraws itself completely every time the shared connection service announces a change, even when nothing the user can see is different. If several announcements arrive close together, each one gets its own full redraw on the UI dispatcher. That work is wasted exactly while the connection is unsettled. The box should redraw only when its text, colour, webhook address or buttons would really look different, and a burst of announcements should cost one redraw. What it displays must stay the same, and no real change may be missed or arrive late.

The path that matters here is short. The service raises Geaendert, Aktualisieren passes StateHasChanged to InvokeAsync, and the component builds its whole render tree again. Nothing along the way asks whether the outcome will differ from what is already on screen, or whether the same request is already waiting. The cost therefore follows the number of announcements rather than the number of visible changes.

How often the service raises the event is not settled by this component. It probably does so several times while connecting or checking reachability, and that is also when the dispatcher has other things to do. The box appears on the calls page and on the telephony page, so redundant work here lands on screens people keep open. I don't want to change when the service notifies, since other listeners may depend on it. The component knows what it draws, so it should be the one to decide.

There are two kinds of waste. One is a render whose output equals the previous one. Take Verbunden with Erreichbar going from null to true while the other texts stay the same. Klasse yields "info" for both values, because it only tests Erreichbar against false, so the present code rebuilds everything to arrive at identical markup. With the new code the values taken for the comparison equal the remembered ones, ShouldRender returns false, and the tree is not built.

The other is queueing. If a background thread raises Geaendert three times before the dispatcher gets to the first request, the present handler queues three StateHasChanged calls and each leads to a render. The new handler sets angefordert on the first announcement and queues one callback. The second and third find the value already 1 and return. When the callback runs it reads the current state, so the single render shows the result of all three.

For the comparison I collect the displayed values in a small record struct, Anzeige: the state, the CSS class, the label, the message, the webhook address and the pruefen flag. A record struct gives value equality without a handwritten comparison. I store the class and not Erreichbar itself, because the class is the only thing Erreichbar influences in the box. Storing the raw value would still force a render for null to true. The label, message and address are probably plain strings, as they go straight into AddContent, and I type them that way.

Simply remembering the last Zustand would be too coarse. Meldung can change while the state stays put, and Erreichbar turning false under Verbunden must switch the box from "info" to "fehler". In that case the new values differ in Klasse, so the render happens just as it does today. The pruefen flag has to be included as well: a click on the check button must still disable it and enable it again afterwards, and those renders pass through ShouldRender too.

BuildRenderTree has to draw from the same values it remembers. The service may change on another thread, so a property read once for the comparison and again for the output could disagree. I therefore take one Anzeige at the top, store it in gezeigt, and use it for the class, the texts, the address and the decision whether to offer the buttons. If the service is caught halfway through an update, the mixed values are what gets remembered, so the announcement that follows finds a difference and corrects the box. Klasse becomes a static method with the state and reachability passed in, and its condition is otherwise unchanged.

The order inside the queued callback is important. It resets angefordert first and only then calls StateHasChanged, which leads to the state being read. An announcement before the reset is covered by the read that follows it, and one after the reset queues its own callback. Doing it the other way round would open a gap where a change lands after the read but is swallowed by the flag. Interlocked.Exchange on both sides also supplies the ordering between threads. Because the reset comes first, a render that throws does not leave the flag stuck.

The first render needs no special handling, because ComponentBase does not consult ShouldRender before it. A state that changes and returns to its earlier values before the callback runs produces no render, which is right, since the screen already shows those values. A timer that delays rendering would also reduce bursts, but it would hold back a lost connection, and this box exists to make that visible.

Tests should count renders: none for an announcement that leaves the displayed values alone, one for several announcements made while the dispatcher is busy, and one for Erreichbar going from true to false under Verbunden, with the class now "fehler". A further case should announce a change after the queued callback has run and expect it to appear, which guards the reset. The comments claiming that the component re-renders on every announcement and holds no copy of the state stop being true, so they need new wording.

@@ -1,6 +1,7 @@
 /*
  * Shows the state of the shared TunnelVerbindung, colouring the box as info or error, and the
- * webhook address when one exists. It re-renders whenever the service raises Geaendert. Unless the
+ * webhook address when one exists. When the service raises Geaendert it re-renders, but only if
+ * something on show has changed, and notices in quick succession share one render. Unless the
  * state is Gesperrt, it offers buttons to reconnect and to check reachability. The subscription is
  * made in OnInitialized and removed in Dispose, so the service drops its reference to the
  * component when the component goes away.
@@ -19,8 +20,8 @@
 public class TunnelStatus : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Shared service whose state is read and whose actions are called. The component holds no copy
-    /// of that state.
+    /// Shared service whose state is read and whose actions are called. Of that state the component
+    /// keeps only what the last render showed, see <see cref="gezeigt"/>.
     /// </summary>
     [Inject] private TunnelVerbindung Tunnel { get; set; } = default!;
 
@@ -35,25 +36,49 @@
     /// null, counts as reachable. Example: Verbunden with Erreichbar false gives "fehler", and so
     /// does Verbindet.
     /// </summary>
-    private string Klasse => Tunnel.Zustand == TunnelZustand.Gesperrt ||
-        Tunnel.Zustand is TunnelZustand.Verbunden or TunnelZustand.ExternVerbunden &&
-        Tunnel.Erreichbar != false ? "info" : "fehler";
+    private static string Klasse(TunnelZustand zustand, bool? erreichbar) => zustand == TunnelZustand.Gesperrt ||
+        zustand is TunnelZustand.Verbunden or TunnelZustand.ExternVerbunden &&
+        erreichbar != false ? "info" : "fehler";
+
+    /// <summary>
+    /// Every value the markup depends on. Two equal instances give the same output.
+    /// </summary>
+    private readonly record struct Anzeige(
+        TunnelZustand Zustand, string Klasse, string? Bezeichnung, string? Meldung, string? Adresse, bool Pruefen);
+
+    /// <summary>
+    /// What the last render showed.
+    /// </summary>
+    private Anzeige gezeigt;
+
+    /// <summary>
+    /// 1 while a render request waits on the dispatcher, otherwise 0.
+    /// </summary>
+    private int angefordert;
+
+    private Anzeige Aufnehmen()
+    {
+        var zustand = Tunnel.Zustand;
+        return new Anzeige(zustand, Klasse(zustand, Tunnel.Erreichbar), Tunnel.Bezeichnung,
+            Tunnel.Meldung, Tunnel.WebhookAdresse, pruefen);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so that what is drawn is exactly what ShouldRender compares against later.
+        var anzeige = gezeigt = Aufnehmen();
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", $"meldung {Klasse} tunnel-status");
+        builder.AddAttribute(1, "class", $"meldung {anzeige.Klasse} tunnel-status");
         builder.OpenElement(2, "strong");
         builder.AddMarkupContent(3, "Öffentliche Verbindung (");
-        builder.AddContent(4, Tunnel.Bezeichnung);
+        builder.AddContent(4, anzeige.Bezeichnung);
         builder.AddContent(5, "): ");
-        builder.AddContent(6, Text(Tunnel.Zustand));
+        builder.AddContent(6, Text(anzeige.Zustand));
         builder.CloseElement();
         builder.AddMarkupContent(7, "\r\n    <br>");
-        builder.AddContent(8, Tunnel.Meldung);
-        // Read once, so the null check and the output use the same value. The webhook line appears
-        // only when an address exists.
-        var adresse = Tunnel.WebhookAdresse;
+        builder.AddContent(8, anzeige.Meldung);
+        // The webhook line appears only when an address exists.
+        var adresse = anzeige.Adresse;
         if (adresse is not null)
         {
             builder.AddMarkupContent(9, "<br>");
@@ -67,7 +92,7 @@
         builder.AddContent(15, "Anrufe nimmt Einsatzklar nur an, solange dieser PC eingeschaltet ist, Einsatzklar gestartet und geöffnet bleibt und eine Internetverbindung besteht.");
         builder.CloseElement();
         // In the Gesperrt state no actions are offered.
-        if (Tunnel.Zustand != TunnelZustand.Gesperrt)
+        if (anzeige.Zustand != TunnelZustand.Gesperrt)
         {
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "aktionen");
@@ -95,9 +120,25 @@
     /// <summary>
     /// InvokeAsync runs StateHasChanged on the component's dispatcher, so the handler works
     /// whichever thread raises Geaendert. The task is discarded, so the code raising the event does
-    /// not wait for the render.
+    /// not wait for the render. While one request is waiting, further notices add none.
     /// </summary>
-    private void Aktualisieren() => _ = InvokeAsync(StateHasChanged);
+    private void Aktualisieren()
+    {
+        if (Interlocked.Exchange(ref angefordert, 1) == 0)
+        {
+            _ = InvokeAsync(() =>
+            {
+                // Reset before the state is read, so a notice arriving from here on queues its own request.
+                Interlocked.Exchange(ref angefordert, 0);
+                StateHasChanged();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Skips renders that would repeat what is on show. The first render does not ask.
+    /// </summary>
+    protected override bool ShouldRender() => Aufnehmen() != gezeigt;
 
     /// <summary>
     /// The finally re-enables the button even if the check throws. The exception still propagates
